An accepted goalkeeper card gives no sense of time. While a call waits for an answer, the card has a running countdown for the exclusive window, but after acceptance there is nothing to show how long remains until the match starts or, once it is under way, until it ends. Goalkeepers should see that on the card, as a live hours, minutes and seconds text that bindings can follow. It should appear as soon as a call is accepted and disappear when neither moment lies ahead. Statuses, descriptions and the exclusive countdown must behave as they do today.

The card already knows both moments that matter after acceptance. CheckStatus compares the clock with Start to move Accepted to MatchTime, and then with Start plus Duration to move MatchTime to WaitingRate. It uses those moments only as thresholds, though. Nothing keeps the distance to them, so a page that wants to show the time left has to work it out from Start and Duration and repeat the status rules to know which one applies.

The exclusive window is treated better. Its counter stores a remaining time, builds a text in hours, minutes and seconds, and raises notifications for both and for the flag that says whether the window is open. The gap is that this service ends with the waiting phase, just when the goalkeeper has committed to being somewhere at a given hour. I want the same service for the accepted phase, owned by the card, because the card is what decides the status.

I considered reusing RemainingExclusiveTime for both phases and decided against it. IsInExclusiveTime is notified along with that value, and a match countdown stored there would make an accepted call look as if its exclusive window were still open. Separate members keep the two meanings apart: a MatchCountdown duration, its formatted text, and HasMatchCountdown for visibility. The setters are private, since only the card should compute them.

One countdown with a moving target is enough, rather than one for the start and another for the end. The two phases never overlap: Accepted counts to Start, MatchTime counts to the end of the match, and every other status has no target. A template that wants a different caption for each phase can bind to Status, which already tells them apart.

The end of the match is currently written inline in CheckStatus as Start.AddMinutes(Duration.TotalMinutes). The countdown needs the same moment, and if the two expressions ever drifted apart the card could ask for a rating while the countdown still showed time left. I will give that expression one private home, MatchEnd, and have CheckStatus read it. The expression and the strict greater-than comparison stay the same, so the transition happens at exactly the same instant as before.

Formatting deserves the same care. The exclusive text truncates TotalHours and pads minutes and seconds, so a long wait shows its full number of hours instead of wrapping at a day. That matters even more for a match several days away: with fifty hours to go the text should read 50:00:00, not 02:00:00. I will move that interpolation into a small shared helper and call it from both counters. The exclusive text keeps its format strings, so its output does not change.

Take a match with Start at 20:00 and a Duration of 60 minutes, and a card already in Accepted. If CheckStatus runs at 18:30:15 today, neither threshold is met and the card offers nothing new to display. With the countdown in place the same call leaves Status at Accepted and sets the text to 01:29:45, with HasMatchCountdown true.

If the next pass happens only at 20:10:00, the first check moves the card to MatchTime and the second does not fire, because 21:00 has not passed. Today that is the whole effect. Afterwards the target becomes 21:00 and the text reads 00:50:00. On a pass at 21:05 the card goes on to WaitingRate, as it does now, and the countdown falls back to zero with a null text, so HasMatchCountdown turns false.

Refreshing only in CheckStatus would leave a hole. When a goalkeeper accepts a call, the card probably receives its new status through ChangeStatus, and the text would then stay missing until the next periodic pass. Refreshing at the end of ChangeStatus closes that, and it also clears the countdown at once when an accepted call becomes Canceled. CheckStatus still needs its own refresh, because on most passes the status does not change and only the clock moves. A transition inside CheckStatus therefore computes the value twice, which is a couple of subtractions and not worth extra branching.

The constructor needs a refresh too, after the status mapping is complete, so that a card loaded as already accepted has its text before the first pass. It has to come last, because the countdown depends on the final Status. The history page builds its cards with the second argument set to true, and those should be built without a countdown, so the call is skipped for them. If something calls CheckStatus on a history card whose match is still ahead, a countdown would appear; I doubt that page does so, but it is worth checking.

Boundaries are where a countdown usually goes wrong. I only accept a strictly positive remainder, which matches how the flag reads. At exactly 21:00 the card is still MatchTime, because the check is strict, and the countdown is simply gone. If an accepted card is refreshed just after Start but before its status has advanced, the remainder is negative and the card shows nothing, never a negative time. In the last fraction of a second the text can read 00:00:00 while the flag is still true, just as the exclusive text can, and I see no reason to round differently.

For notifications I prefer SetProperty over raising everything by hand. The refresh runs on every CheckStatus call, including for cards that are rejected or still waiting, and those would otherwise raise events each time for values that stay at zero and null. HasMatchCountdown is derived, so the duration's setter raises it whenever the duration changes. The text is assigned before the duration, so that anyone reacting to the flag turning true finds the text ready.

Existing callers are unaffected in what they pass and receive. The home and confirmation view models use the constructor with one argument, which keeps its signature, and the existing card test compares Status and StatusDescription, neither of which the countdown writes. What a subscriber can notice is extra property notifications for the new names while a match is pending or running. The templates still have to bind to the new properties before goalkeepers see anything.

Tests should build accepted cards with Start some hours ahead and assert that the flag is true and the duration falls within a small tolerance, because the card reads DateTime.Now directly. They should also move a waiting card to Accepted through ChangeStatus and expect the text immediately, then to Canceled and expect null. A card whose match has started should count toward the end, and one past the end should have none after CheckStatus. A start more than a day away is worth pinning as well, since it protects the total-hours format.

@@ -4,7 +4,9 @@
  * first, then maps the convocation and goalkeeper statuses onto the card's Status. Later calls to
  * CheckStatus move Accepted to MatchTime to WaitingRate, and end the exclusive window. Every
  * status change goes through ChangeStatus, which raises the Status notification by hand and swaps
- * the description only for the canceled and filled-by-other states.
+ * the description only for the canceled and filled-by-other states. An accepted card also counts
+ * down to the start of the match, and then to its end; UpdateMatchCountdown keeps that value
+ * current.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using DryIoc;
@@ -30,6 +32,8 @@
     readonly ConvocationGoalkeeperModel _goalkeeperModel;
     string? _statusDescription;
     bool _canShowContratante;
+    TimeSpan _matchCountdown;
+    string? _matchCountdownFormatted;
     public bool IsSpecific { get; set; }
     public bool IsRandom => !IsSpecific;
     public GoalkeeperConvocationCardContratante? Contratante { get; set; }
@@ -162,6 +166,11 @@
                 }
             }
         }
+
+        // Must run last, because the countdown depends on the Status settled above. History cards
+        // are built without one.
+        if (!forHistory)
+            UpdateMatchCountdown();
     }
 
     /// <summary>
@@ -174,13 +183,17 @@
         if(Status == GoalkeeperConvocationCardStatus.Accepted && DateTime.Now >= Start)
             ChangeStatus(GoalkeeperConvocationCardStatus.MatchTime);
 
-        if (Status == GoalkeeperConvocationCardStatus.MatchTime && DateTime.Now > Start.AddMinutes(Duration.TotalMinutes))
+        if (Status == GoalkeeperConvocationCardStatus.MatchTime && DateTime.Now > MatchEnd)
             ChangeStatus(GoalkeeperConvocationCardStatus.WaitingRate);
 
-        // Refreshes the countdown only while the specific window is shown; the refresh flips the
-        // card to WaitingResponse once the window ends.
+        // Refreshes the exclusive countdown only while the specific window is shown; the refresh
+        // flips the card to WaitingResponse once the window ends.
         if (Status == GoalkeeperConvocationCardStatus.WaitingResponseSpecific)
             UpdateRemainingExclusiveTime();
+
+        // On most calls the status stays the same and only the clock has moved, so the match
+        // countdown is refreshed here as well as in ChangeStatus.
+        UpdateMatchCountdown();
     }
 
     #region Counter
@@ -212,7 +225,7 @@
         if (timeDiff.TotalSeconds >= 0)
         {
             RemainingExclusiveTime = timeDiff;
-            RemainingExclusiveTimeFormatted = $"{Math.Truncate(timeDiff.TotalHours).ToString("00")}:{timeDiff.Minutes.ToString("00")}:{timeDiff.Seconds.ToString("00")}";
+            RemainingExclusiveTimeFormatted = FormatRemaining(timeDiff);
         }
         else
         {
@@ -230,6 +243,68 @@
     }
     #endregion Counter
 
+    #region Match countdown
+    /// <summary>
+    /// Time left until Start while the card is Accepted, or until the end of the match while it is
+    /// MatchTime. Zero in every other status and once the moment has passed.
+    /// </summary>
+    public TimeSpan MatchCountdown
+    {
+        get => _matchCountdown;
+        private set
+        {
+            if (SetProperty(ref _matchCountdown, value))
+                OnPropertyChanged(nameof(HasMatchCountdown));
+        }
+    }
+
+    /// <summary>
+    /// Null whenever there is nothing to count down to.
+    /// </summary>
+    public string? MatchCountdownFormatted
+    {
+        get => _matchCountdownFormatted;
+        private set => SetProperty(ref _matchCountdownFormatted, value);
+    }
+
+    public bool HasMatchCountdown => MatchCountdown > TimeSpan.Zero;
+
+    DateTime MatchEnd => Start.AddMinutes(Duration.TotalMinutes);
+
+    /// <summary>
+    /// Example: Start 20:00 and Duration 60 min. An Accepted card at 18:30:15 reads 01:29:45, and a
+    /// MatchTime card at 20:10:00 reads 00:50:00.
+    /// </summary>
+    public void UpdateMatchCountdown()
+    {
+        DateTime? target = Status switch
+        {
+            GoalkeeperConvocationCardStatus.Accepted => Start,
+            GoalkeeperConvocationCardStatus.MatchTime => MatchEnd,
+            _ => null
+        };
+
+        // The text is set first, so it is ready when HasMatchCountdown is raised.
+        if (target - DateTime.Now is { } remaining && remaining > TimeSpan.Zero)
+        {
+            MatchCountdownFormatted = FormatRemaining(remaining);
+            MatchCountdown = remaining;
+        }
+        else
+        {
+            MatchCountdownFormatted = null;
+            MatchCountdown = TimeSpan.Zero;
+        }
+    }
+    #endregion Match countdown
+
+    /// <summary>
+    /// Shared by both countdowns. Hours are the truncated total, so they go past 24 instead of
+    /// wrapping.
+    /// </summary>
+    static string FormatRemaining(TimeSpan remaining) =>
+        $"{Math.Truncate(remaining.TotalHours).ToString("00")}:{remaining.Minutes.ToString("00")}:{remaining.Seconds.ToString("00")}";
+
     /// <summary>
     /// Other statuses keep the current description.
     /// </summary>
@@ -245,6 +320,9 @@
         Status = toStatus;
         // Status has a plain setter, so the change must be raised here.
         OnPropertyChanged(nameof(Status));
+
+        // The new status decides what the countdown runs to, or clears it.
+        UpdateMatchCountdown();
     }
 
     /// <summary>
